The greens-in-regulation statistic treats every entry as a full 18-hole round, so players with 9-hole or other short rounds see a rate well below what they achieved. It should reflect the holes each entry covers. Entries without hole counts should still count as 18.

GetGreensInRegulationStats sums GreenInRegulation over the entries that have a value, counts those entries in cnt, and divides the sum by cnt * 18. The numerator is a number of greens, but the denominator assumes every entry is a full round. Nothing in the loop looks at how long the round was, so a short round adds greens for the holes played and still gets charged for 18.

With one 9-hole entry and 6 greens hit, the present lines give 6 / 18, about 0.33, although the player hit two greens in three. With the hole count taken from the entry the result is 6 / 9, about 0.67. Mixing a full round with 9 greens and that same short round gives 15 / 36 now, about 0.42, and 15 / 27 afterwards, about 0.56. Entries of 9 and 12 greens over 18 holes each stay at 21 / 36.

Each entry carries Par3Count, Par4Count and Par5Count, and their sum is the natural measure of the holes it covers. I take these to be holes played, not holes on the course, which still has to be checked against the API. I prefer dividing total greens by total holes to averaging a rate per entry: the present formula already pools everything, and pooling keeps a 9-hole round from weighing as much as a full one. Guessing the length from the number of greens hit would not work, since a low number says nothing about it.

Some entries may have a GreenInRegulation value but no par counts. Adding zero holes for them would inflate the rate, or lose the statistic when they are the only entries, so they keep the 18-hole assumption. That also means the total is positive exactly when at least one entry has a value, so the Empty model is returned in the same cases as today. A test should pin down a lone 9-hole entry, a mix of lengths, an entry with all par counts at zero, and entries with no value at all.

@@ -311,22 +311,26 @@
 
         private GreensInRegulationStatsModel GetGreensInRegulationStats(ProfileStats stats)
         {
-            int cnt = 0;
+            long totalHoles = 0;
             double totalValue = 0;
             foreach (var metrics in stats.Stat)
             {
                 if (metrics.Stat.GreenInRegulation.HasValue)
                 {
                     totalValue += metrics.Stat.GreenInRegulation.Value;
-                    cnt++;
-                }
-            }
-
-            if (cnt > 0)
-            {
-                // Each counted entry is divided by 18 holes. For example, entries of 9 and 12 give
-                // 21 / 36, about 0.58.
-                return new GreensInRegulationStatsModel((float) totalValue / (cnt * 18), false);
+                    // The par counts give the number of holes the entry covers, so a short round
+                    // is not measured against 18 greens. An entry without par counts is taken as
+                    // a full round.
+                    var holes = metrics.Par3Count + metrics.Par4Count + metrics.Par5Count;
+                    totalHoles += holes > 0 ? holes : 18;
+                }
+            }
+
+            if (totalHoles > 0)
+            {
+                // All greens hit are divided by all holes covered. For example, 9 greens over 18
+                // holes and 6 greens over 9 holes give 15 / 27, about 0.56.
+                return new GreensInRegulationStatsModel((float) totalValue / totalHoles, false);
             }
 
             return GreensInRegulationStatsModel.Empty;
